The end-to-end analysis tests are weak in a few places. One test loops over every demo product, so the first failing product hides the others and the failure does not say which product it was. A dictionary keyed by display name would also quietly let a duplicate name overwrite a report. The cancellation test never checks that the engine accepts a new run afterwards, and its progress handler would fire again on any later run. A token that is already cancelled is not covered, and neither is the progress the busy check relies on.

The first analysis test builds one engine, runs every demo product through it with the same crash description and collects the reports in a dictionary keyed by DisplayName. It then loops over three product names and asserts on each report, and ends with two cross-product checks: the older product of one line must outscore the newer one, and the newer one must show a Workset issue. The checks are sound, but the shape has costs. The first failing assertion ends the loop, so a problem in the second product hides anything wrong with the third. The failure message comes from a bare assertion such as NotEmpty or InRange, so it does not say which product failed.

The dictionary adds a quieter weakness. If two demo products ever share a display name, the second report overwrites the first and nothing complains. The Demo helper in the same class already guards against this, because it calls Single, which throws on zero matches and on several. Looking the products up through Demo would catch a renamed or duplicated product directly.

I want to split the per-product checks into an xUnit Theory with one InlineData row per product. The product name becomes part of the test case name. Each product then passes or fails on its own, and all three run even when one is broken. Each row builds its own engine through StartEngine, which keeps the rule in the file header that every analysing test gets its own initialised engine. The assertions stay exactly as they are. I only move them out of the loop and read from a single report variable.

The two cross-product checks are not per-product, so they do not belong in the Theory. They move into their own Fact, which analyses the older and newer product of the same line with the same description and window, then asserts that the older score is strictly greater and that the newer report holds a Workset issue. Those are the same two assertions as before, so nothing gets looser.

The old test also analysed every product in the demo list, including any product that none of the assertions named, so it implicitly required each of them to finish without throwing. The Theory analyses only the three named products, and dropping that coverage would loosen the suite. A third Fact keeps it. It runs every demo product on one engine, one run after another, and asserts that none of the reports is the busy report and that each health score lies between 0 and 100. Both checks are stronger than the old implicit no-throw. Because the runs are awaited in sequence, a BUSY report there would mean the running flag leaked from one run into the next. The upper bound of 100 is my reading of what a health score is, and it sits comfortably above the 89 ceiling that the problem products are already held to.

The shared crash description now appears in several tests, so I lift it into a private const next to the helpers instead of repeating the string literal. This changes no value.

The crash log test indexes entries[0] straight away. If the adapter ever parses nothing, the test dies with an index exception instead of an assertion that says the log produced no entries. An Assert.NotEmpty before the index keeps the same check on the message and makes that failure readable. It is a small change, but it belongs to the same goal of failures that say what went wrong.

The cancellation test is the most delicate one. Its ProgressChanged handler fires when PercentComplete is 20. It starts a second run, blocks on its Result to capture the busy report, and then cancels the first run's token. After the expected OperationCanceledException the test checks the BUSY marker and that IsAnalysisRunning is false. What it never checks is that the engine is usable afterwards. A cleared flag is necessary, but the real user-facing promise is that pressing analyse again after a cancel works. So after the existing assertions, the test starts a fresh run with CancellationToken.None and asserts that the report is not BUSY and that its score is in 0 to 100.

That new run meets the handler that is still attached. Under the present lines the handler would fire again at 20 percent, start yet another run that comes back busy, overwrite busy, and call Cancel on a source that is already cancelled. The new run does not use that token, so it would probably survive, but the test would be doing something it never meant to do. I guard the handler so it returns early once busy is set. The first pass behaves exactly as before, because busy starts null. On the later run the handler returns at once, so busy keeps the report captured during the cancelled run. The comment above the handler now says it acts only the first time 20 percent is reported. I prefer this guard to unsubscribing a named delegate, because it needs no knowledge of the event's delegate type.

A second gap sits next to this one. The cancel test cancels in the middle of a run, but a caller can also pass a token that was cancelled before the call. The engine clearly checks the token after it reports 20 percent, since the existing test relies on that, so a pre-cancelled token should end the run with an OperationCanceledException by that check at the latest. The new test asserts that exception, asserts that IsAnalysisRunning is false, and then asserts that a follow-up run returns a real report. That pins down that an early cancellation cannot leave the running flag stuck, which would otherwise turn every later run into the busy report.

The busy test also assumes, without saying so, that progress reaches 20 percent while the engine considers itself running. If the order inside the engine ever changed, the busy test would fail in a confusing way or hang on Result. A small dedicated test makes that assumption explicit. It records every PercentComplete into a list of doubles, which accepts the value whether the property is an int or a floating type. It records IsAnalysisRunning the first time 20 percent appears, which probably happens on the run's own path since the existing handler blocks there. It then asserts that progress was reported, that every value lies within 0 to 100, that the flag was raised at 20 percent, and that it is down once the run has returned. I do not assert that progress is monotonic or that it ends at 100, because nothing in the current tests supports those claims.

Here are two concrete cases. Say the middle product's report came back with no immediate actions. Today the loop fails on that product, the third product is never checked, and the message only names the collection assertion. Under the Theory, only the middle row fails, its test name carries the product's display name, and the other two rows still report their own results. Now take the cancel test's extra run. Today the handler would produce a second busy report during it. With the guard, busy is already set when 20 percent arrives, the handler returns, and the run yields an ordinary report with a score in 0 to 100.

The file header describes the test set, so it has to be updated. It now says that every demo product must be analysed, that the three problem products are each checked in their own case, that the older product must outscore the newer one, that progress is checked against the running flag, and that the engine takes new runs after a cancellation, including one whose token was cancelled before it began. Every check the file made before still stands in one of the tests.

@@ -1,11 +1,15 @@
 /*
- * Runs the diagnostic engine end to end on the mock products and checks the reports it builds:
- * detected issues with English titles, fourteen system checks, a health score under 90, immediate
- * and preventive actions, a confidence score and a ranked most likely cause. Each test that
+ * Runs the diagnostic engine end to end on the mock products and checks the reports it builds.
+ * Every demo product must be analysed into a report; the three problem products are each checked
+ * in their own case for detected issues with English titles, fourteen system checks, a health
+ * score under 90, immediate and preventive actions, a confidence score and a ranked most likely
+ * cause, and the older product of one line must score healthier than the newer one. Each test that
  * analyses builds its own engine through StartEngine, which awaits InitializeAsync before any
  * RunAnalysisAsync call. Other tests cover the crash log read by an adapter, keyword extraction
  * and matching for an Arabic, an English and a blank description, the ranker's credit for a match
- * made through a translated title, and cancelling a run while a second run is refused as busy.
+ * made through a translated title, progress reported while the running flag is raised, and
+ * cancelling a run while a second run is refused as busy, after which the engine takes new runs,
+ * also when the token was cancelled before the run began.
  */
 using CADHealthMonitor.Core.Adapters;
 using CADHealthMonitor.Core.Diagnostics;
@@ -46,37 +50,62 @@
     /// </summary>
     private InstalledProduct Demo(string displayName) => _demo.Single(p => p.DisplayName == displayName);
 
-    [Fact]
-    public async Task DemoProductsAreAnalysedIntoReports()
-    {
-        var engine = await StartEngine();
-        var reports = new Dictionary<string, DiagnosticReport>();
+    /// <summary>The description the demo products are analysed with when their reports are checked.</summary>
+    private const string CrashDescription = "Revit crashes suddenly, out of memory";
+
+    /// <summary>
+    /// Each problem product is its own case, so a failure names the product and the other
+    /// products are still checked.
+    /// </summary>
+    [Theory]
+    [InlineData("Revit 2025")]
+    [InlineData("Civil 3D 2025")]
+    [InlineData("Inventor 2025")]
+    public async Task DemoProductIsAnalysedIntoAReport(string name)
+    {
+        var engine = await StartEngine();
+        var report = await engine.RunAnalysisAsync(Demo(name), CrashDescription, daysBack: 30);
+
+        Assert.NotEmpty(report.DetectedIssues);
+        Assert.All(report.DetectedIssues, i => Assert.NotNull(i.TranslationEn?.Title));
+        Assert.Equal(14, report.SystemDiagnostics!.Checks.Count);
+        var summary = report.HealthSummary;
+        // The score must stay between 0 and 89 and the status must not be Excellent, because
+        // the demo products are built to show problems.
+        Assert.InRange(summary.HealthScore, 0, 89);
+        Assert.NotEqual(HealthStatus.Excellent, summary.Status);
+        Assert.True(summary.CriticalCount + summary.HighCount > 0);
+        Assert.NotEmpty(report.ImmediateActions);
+        Assert.NotEmpty(report.PreventiveActions);
+        // The English run's translated actions carry their own English title.
+        Assert.All(report.ImmediateActions, a => Assert.Equal(a.TitleEn, a.Title));
+        Assert.InRange(report.Confidence!.Score, 50, 98);
+        Assert.NotNull(report.RootCauseRanking?.MostLikelyCause);
+    }
+
+    [Fact]
+    public async Task OlderDemoProductScoresHealthierOnTheSameInput()
+    {
+        var engine = await StartEngine();
+        var older = await engine.RunAnalysisAsync(Demo("Revit 2024"), CrashDescription, daysBack: 30);
+        var newer = await engine.RunAnalysisAsync(Demo("Revit 2025"), CrashDescription, daysBack: 30);
+
+        // The older demo product must score healthier than the newer one on the same input.
+        Assert.True(older.HealthSummary.HealthScore > newer.HealthSummary.HealthScore);
+        Assert.Contains(newer.DetectedIssues, i => i.Problem?.Category == "Workset");
+    }
+
+    [Fact]
+    public async Task EveryDemoProductIsAnalysedIntoAReport()
+    {
+        var engine = await StartEngine();
         foreach (var product in _demo)
-            reports[product.DisplayName] = await engine.RunAnalysisAsync(product, "Revit crashes suddenly, out of memory", daysBack: 30);
-
-        foreach (var name in new[] { "Revit 2025", "Civil 3D 2025", "Inventor 2025" })
-        {
-            var report = reports[name];
-            Assert.NotEmpty(report.DetectedIssues);
-            Assert.All(report.DetectedIssues, i => Assert.NotNull(i.TranslationEn?.Title));
-            Assert.Equal(14, report.SystemDiagnostics!.Checks.Count);
-            var summary = report.HealthSummary;
-            // The score must stay between 0 and 89 and the status must not be Excellent, because
-            // the demo products are built to show problems.
-            Assert.InRange(summary.HealthScore, 0, 89);
-            Assert.NotEqual(HealthStatus.Excellent, summary.Status);
-            Assert.True(summary.CriticalCount + summary.HighCount > 0);
-            Assert.NotEmpty(report.ImmediateActions);
-            Assert.NotEmpty(report.PreventiveActions);
-            // The English run's translated actions carry their own English title.
-            Assert.All(report.ImmediateActions, a => Assert.Equal(a.TitleEn, a.Title));
-            Assert.InRange(report.Confidence!.Score, 50, 98);
-            Assert.NotNull(report.RootCauseRanking?.MostLikelyCause);
+        {
+            var report = await engine.RunAnalysisAsync(product, CrashDescription, daysBack: 30);
+            // Each run ends before the next starts, so none may come back as the busy report.
+            Assert.NotEqual("BUSY", report.ReportId);
+            Assert.InRange(report.HealthSummary.HealthScore, 0, 100);
         }
-
-        // The older demo product must score healthier than the newer one on the same input.
-        Assert.True(reports["Revit 2024"].HealthSummary.HealthScore > reports["Revit 2025"].HealthSummary.HealthScore);
-        Assert.Contains(reports["Revit 2025"].DetectedIssues, i => i.Problem?.Category == "Workset");
     }
 
     [Fact]
@@ -85,6 +114,8 @@
         var cer = Path.Combine(Demo("Civil 3D 2025").LogPath!, "CERLog_Civil3D.txt");
         var entries = new Civil3DAdapter().ParseLogFile(new LogFile { FilePath = cer, FileName = "CERLog_Civil3D.txt" });
 
+        // An empty parse fails here with a clear message instead of on the index below.
+        Assert.NotEmpty(entries);
         Assert.Equal("Access Violation: crash during corridor model rebuild operation", entries[0].Message);
     }
 
@@ -146,12 +177,13 @@
         var product = Demo("Inventor 2025");
         using var cts = new CancellationTokenSource();
         DiagnosticReport? busy = null;
-        // At 20 percent the handler starts a second run, blocks on its Result and then cancels the
-        // first run. The test expects the second run to return the busy report at once, while the
-        // first is still running.
+        // The first time 20 percent is reported, the handler starts a second run, blocks on its
+        // Result and then cancels the first run. The test expects the second run to return the busy
+        // report at once, while the first is still running. Once busy is set the handler stays
+        // quiet, so the later run on the same engine is left alone.
         engine.ProgressChanged += (_, e) =>
         {
-            if (e.PercentComplete != 20) return;
+            if (busy != null || e.PercentComplete != 20) return;
             busy = engine.RunAnalysisAsync(product).Result;
             cts.Cancel();
         };
@@ -163,5 +195,50 @@
         Assert.Equal(("BUSY", -1), (busy!.ReportId, busy.HealthSummary.HealthScore));
         // The running flag must be cleared even when the run ends by cancellation.
         Assert.False(engine.IsAnalysisRunning);
+
+        // The cancelled run must not leave the engine stuck: a new run is accepted and builds a
+        // full report instead of the busy one.
+        var after = await engine.RunAnalysisAsync(product, null, 30, CancellationToken.None);
+        Assert.NotEqual("BUSY", after.ReportId);
+        Assert.InRange(after.HealthSummary.HealthScore, 0, 100);
+    }
+
+    [Fact]
+    public async Task RunWithAnAlreadyCancelledTokenLeavesTheEngineFree()
+    {
+        var engine = await StartEngine();
+        var product = Demo("Inventor 2025");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.RunAnalysisAsync(product, null, 30, cts.Token));
+
+        // A run cancelled before it began must not keep the running flag raised, or every later
+        // run would come back busy.
+        Assert.False(engine.IsAnalysisRunning);
+        var report = await engine.RunAnalysisAsync(product, null, 30, CancellationToken.None);
+        Assert.NotEqual("BUSY", report.ReportId);
+    }
+
+    [Fact]
+    public async Task ProgressIsReportedWhileTheRunIsMarkedRunning()
+    {
+        var engine = await StartEngine();
+        var percents = new List<double>();
+        bool? runningAt20 = null;
+        engine.ProgressChanged += (_, e) =>
+        {
+            percents.Add(e.PercentComplete);
+            if (runningAt20 == null && e.PercentComplete == 20) runningAt20 = engine.IsAnalysisRunning;
+        };
+
+        await engine.RunAnalysisAsync(Demo("Inventor 2025"), CrashDescription, daysBack: 30);
+
+        // Progress stays within 0 to 100 percent and passes 20 percent, the point the busy test
+        // relies on; at that point the engine reports itself as running.
+        Assert.NotEmpty(percents);
+        Assert.All(percents, p => Assert.InRange(p, 0, 100));
+        Assert.True(runningAt20);
+        Assert.False(engine.IsAnalysisRunning);
     }
 }
